When the people filter is read back, the rule that an age is kept only if it is a whole number is spelled out separately for the minimum and the maximum age. State it once, so the two bounds cannot drift apart. The resulting filter values must stay the same.

GetFilters decides what becomes of each age box with a conditional that reads the box twice: once to test it with Int32.TryParse and once to keep it. That conditional appears in full for MinimumAge and again for MaximumAge, differing only in the box name. The parsed local exists only to satisfy the out parameter, since both assignments store the text and never the number. If someone later tightens the rule for one bound, nothing makes them do the same for the other, and a slip such as testing one box and storing the other would be easy to miss.

I want one small private method that takes the text and returns either that text or an empty string. It can be static because it needs nothing from the control. I pass a string rather than the box, so the method depends on no control type. Storing the parsed number instead would look tidier, but it would change results: " 65 " parses and is kept today with its spaces, and turning the number back into text would lose them. The comment explaining the rule moves to the new method, where it covers both ages.

With "18" in the from box and "6x" in the thru box, the present lines give "18" for MinimumAge and an empty string for MaximumAge, and the new lines give the same. A blank box still gives an empty string. So does "3000000000", which is too large for an Int32. "-5" parses and is therefore still kept; rejecting negative ages would be a change of behaviour and does not belong here.

GetFilters keeps its signature, and FilterTabPageFactory only takes a factory delegate for the control, so it needs no adjustment. A test should pin down that each bound comes from its own box, using a valid value in one and an invalid value in the other, then swapping them. It should also cover the blank box and the text with surrounding spaces.

@@ -37,12 +37,8 @@
 
         public ReportFilter GetFilters()
         {
-            int parsed;
-
-            // An age is kept as text only if it parses as an Int32: "65" stays, while "6x" or a
-            // blank box becomes an empty string.
-            _reportFilter.MinimumAge = Int32.TryParse(textBoxAgesFrom.Text, out parsed) ? textBoxAgesFrom.Text : string.Empty;
-            _reportFilter.MaximumAge = Int32.TryParse(textBoxAgesThru.Text, out parsed) ? textBoxAgesThru.Text : string.Empty;
+            _reportFilter.MinimumAge = GetAgeOrEmpty(textBoxAgesFrom.Text);
+            _reportFilter.MaximumAge = GetAgeOrEmpty(textBoxAgesThru.Text);
             _reportFilter.ExcludeOptOuts = checkBoxExcludeThirdParty.Checked;
             _reportFilter.ExcludeSuspendedBowlers = checkBoxExcludeSuspendedPeople.Checked;
             _reportFilter.ExcludeDeceasedBowlers = checkBoxExcludeDeceasedPeople.Checked;
@@ -64,6 +60,17 @@
             }
 
             return _reportFilter;
+        }
+
+        /// <summary>
+        /// Keeps an age as text only if it parses as an Int32: "65" stays, while "6x" or a blank
+        /// box becomes an empty string.
+        /// </summary>
+        private static string GetAgeOrEmpty(string text)
+        {
+            int parsed;
+
+            return Int32.TryParse(text, out parsed) ? text : string.Empty;
         }
 
         private void LoadControls()
